An agent type gives one population figure and a list of gates, but nothing says how many agents belong to each gate. In a scenario with 120 agents and two blocks, the flow from one block cannot be studied on its own. I want to break an agent type into independent agent types, one per gate, sharing the population evenly or by relative weights, with counts that add up exactly. Each should be recognisable by name and gate position. Gates that get nobody are left out, a type without gates comes back whole, and unusable weights are rejected. Existing copies must behave as before.

The type holds `_Count` as a single number and `_Gates` as a list, and nothing ties the two together. The scenario notes at the top speak of a population of 120 agents and, just below, of two blocks as gates, yet a reader cannot tell whether 120 is per block or for both. Anyone who wants the people of one block as a population of their own has to build a second agent type by hand and work out the number themselves.

The need is therefore an operation on the agent type itself, because it alone owns both the count and the gate list. I want it to return ordinary `Melvofen_CA_AgentType` objects and not a table of numbers. The constructors of `Melvofen_CA_AgentInstance` and `Melvofen_CA_AgentCharacteristics` both take a whole agent type, so a piece with one gate and its own count can go wherever a full type goes today, and neither signature has to move.

An alternative is to store a share per gate as another field beside `_Count`. The existing fields carry `FieldKey` with a persist mode, so they are probably written to saved definitions, and a new one would raise the question of how older data loads. Weights passed as an argument at the moment of splitting avoid that. The field list stays as it is, and only the `_Count` line gains a comment stating that the number is the total over all gates.

The copying part already exists in `Clone`, which makes a new object, copies the scalars and clones every gate into a fresh list. A split piece needs the same thing with three differences: the name, the count and the gates. I move that body into a private `CopyWith` that takes those three values, and `Clone` becomes a call to it with `_Name`, `_Count` and `_Gates`. A plain clone thus gets what it gets now, and a piece cannot drift from a clone when somebody later adds a field to the initializer. Since the gates and targets still go through their own `Clone`, two pieces do not share program objects with each other or with the source.

The arithmetic is where a naive version goes wrong. Dividing 5 by 2 gives 2 per gate and loses an agent, while rounding each gate separately can lose or invent one. I round the running total instead: for each gate I take the share of the population up to and including that gate, round it, and subtract what has been handed out before. At the last gate the running weight equals the total, because both are summed in the same order, so the ratio is exactly 1 and the final figure is `_Count`. The pieces then add up by construction, with no leftover to place afterwards.

Some values make this concrete. Today 120 agents with two gates is just one object with `_Count` 120 and two entries in `_Gates`. After the change an even split gives 60 and 60, and weights of 2 and 1 give running figures of 80 and 120, so 80 and 40. For 5 agents and two gates the running figures are 2.5 and 5; I round midpoints away from zero, so the counts are 3 and 2. For 100 agents and three gates the running figures round to 33, 67 and 100, which gives 33, 34 and 33.

Small populations leave some gates empty. With 2 agents and three gates the running figures are 1, 1 and 2, so the middle gate gets nobody. I leave such a gate out, because an agent type with no agents is of no use to a simulation. The name has to cope with that, so it carries the gate's position in the original list: the pieces here end in `[Gate 1]` and `[Gate 3]`, not in a renumbered 1 and 2. A population of zero yields an empty list for the same reason.

A type with an empty gate list is a separate case. Returning nothing would make its whole population vanish without a word, so it comes back as a single ordinary clone with its own name and full count. The number of weights is checked before that branch, so weights handed to a type without gates are still refused when there are any.

Weights can be wrong in a few ways, and each would produce nonsense counts if let through. A list of the wrong length, a negative or NaN weight, and a total that is zero or infinite all raise an `ArgumentException`. A single zero weight is fine and simply means that nobody enters there. The check is written as `!(weight >= 0)` because NaN fails every comparison and would slip past a plain `weight < 0`.

Tests should pin the sums first: for several counts and weightings the pieces' `_Count` values add up to the original. Beyond that they should fix the 3 and 2 result for 5 agents, the left-out middle gate with its names, the gateless type returned whole, and each refused kind of weight. One more should change a gate list on a piece and confirm that the source is untouched, and another should confirm that `Clone` still keeps the name, the count and all gates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BellaNex.Defaults.CA;
 using BellaNex.Domain.CA;
@@ -10,7 +11,8 @@
 // Scenario Guide: (each Program includes both spatial and temporal data)
 // During each distinct time your agent will head from one Program B to another Program A while visiting Program C
 
-// Population: 120 agents
+// Population: 120 agents (all gates together)
+// Split by gate: 60 from _BlockA and 60 from _BlockB, or 80 and 40 when weighted 2 : 1
 // Sociability: 0.1
 // Gates: [_BlockA, _BlockB]
 // TargetTypes: [_Gate, _Function1, _Function2, Function3 . . .]
@@ -26,7 +28,7 @@
     {
         [FieldKey(PersistMode2.Default2)] internal string _Name;
         [FieldKey(PersistMode2.Default2)] internal Interval _Sociability;
-        [FieldKey(PersistMode2.Default2)] internal int _Count;
+        [FieldKey(PersistMode2.Default2)] internal int _Count;                                                                      // Total over all _Gates, see SplitByGate
         [FieldKey(PersistMode2.Default2)] internal int _JourneyLength;
 
         [FieldKey(PersistMode2.Default2)] internal List<Melvofen_CA_Program> _Gates;
@@ -57,11 +59,17 @@
 
         internal Melvofen_CA_AgentType Clone()
         {
+            return CopyWith(_Name, _Count, _Gates);
+        }
+
+        // Copy of this agent type with its own name, population and gates
+        private Melvofen_CA_AgentType CopyWith(string name, int count, List<Melvofen_CA_Program> gates)
+        {
             Melvofen_CA_AgentType agentType = new Melvofen_CA_AgentType
             {
-                _Name = _Name,
+                _Name = name,
                 _Sociability = new Interval(_Sociability),
-                _Count = _Count,
+                _Count = count,
                 _JourneyLength = _JourneyLength,
                 _Gates = new List<Melvofen_CA_Program>(),
                 _Targets = new List<Melvofen_CA_Program>(),
@@ -70,7 +78,7 @@
                 _Rulesets = new List<Melvofen_Ruleset>()
             };
 
-            foreach (Melvofen_CA_Program gate in _Gates)
+            foreach (Melvofen_CA_Program gate in gates)
                 agentType._Gates.Add(gate.Clone());
             foreach (Melvofen_CA_Program target in _Targets)
                 agentType._Targets.Add(target.Clone());
@@ -78,6 +86,49 @@
                 agentType._Rulesets.Add(rule.Clone());
 
             return agentType;
+        }
+
+        // One agent type per gate, with _Count shared out between them so that the pieces add up to _Count.
+        // weights: relative share of each gate in the order of _Gates, null shares evenly.
+        // Gates that receive no agents are left out. Without any gates the result is a single clone.
+        internal List<Melvofen_CA_AgentType> SplitByGate(IList<double> weights = null)
+        {
+            if (weights != null && weights.Count != _Gates.Count)
+                throw new ArgumentException("One weight is needed for each gate.", nameof(weights));
+
+            List<Melvofen_CA_AgentType> pieces = new List<Melvofen_CA_AgentType>();
+            if (_Gates.Count == 0)
+            {
+                pieces.Add(Clone());
+                return pieces;
+            }
+
+            double total = 0;
+            for (int i = 0; i < _Gates.Count; i++)
+            {
+                double weight = weights == null ? 1.0 : weights[i];
+                if (!(weight >= 0))                                     // Also catches NaN
+                    throw new ArgumentException("Gate weights must not be negative.", nameof(weights));
+                total += weight;
+            }
+            if (total <= 0 || double.IsInfinity(total))
+                throw new ArgumentException("Gate weights must have a finite total above zero.", nameof(weights));
+
+            // Round the running total, not each share, so that no agent is lost or invented
+            double running = 0;
+            int assigned = 0;
+            for (int i = 0; i < _Gates.Count; i++)
+            {
+                running += weights == null ? 1.0 : weights[i];
+                int upToHere = (int)Math.Round(_Count * (running / total), MidpointRounding.AwayFromZero);
+                int share = upToHere - assigned;
+                assigned = upToHere;
+
+                if (share > 0)
+                    pieces.Add(CopyWith(_Name + " [Gate " + (i + 1) + "]", share, new List<Melvofen_CA_Program> { _Gates[i] }));
+            }
+
+            return pieces;
         }
 
         public override string ToString()
